The fry timer misbehaves when its calls don't arrive in strict start, stop, resume order. Starting or resuming it while it is running makes frying go too fast and leaves a timer that clearing can't stop. Stopping twice loses the elapsed time, and a resume after a clear brings back an old value. The timer should run at normal speed, keep paused time, and forget it once cleared.

StartFryTimer assigns a new subscription to SubscribedFryTimer without looking at what is already there. If one is active, the reference to it is overwritten and both keep adding frame time to FryTimer. At 60 frames of about 0.0167 s, the value then grows by roughly 2 per second instead of 1. ClearFryTimer disposes only the subscription it can still reach, so the timer is zeroed and the orphan starts raising it again on the next frame.

The pause pair has the same blind spot. StopFryTimer always copies FryTimer.Value into FryTime and then clears, so a second stop copies the 0 left by the first: stopped at 3, stopped again, resumed, the timer restarts at 0. ResumeFryTime always writes FryTime back and starts, even if the timer is already going. The skewer view uses all four methods and also has a delayed step based on Fry1To2Time, so a start probably can land between a drag's stop and its resume. In that order, a stop on an idle timer saves 0, the start counts up to, say, 1.5, and the resume rewinds to 0 and adds a second subscription.

The missing piece is knowing whether the timer runs, and SubscribedFryTimer can tell that if ClearFryTimer sets it to null after disposing. A separate running flag would be a second piece of state to keep in step, so I prefer the property. StartFryTimer disposes whatever it holds before subscribing, which leaves the current value alone: starting at 2 while running goes on from 2 at normal speed. StopFryTimer returns early when nothing runs, so 3 survives a second stop. ResumeFryTime returns early when something runs, so the 1.5 above simply keeps counting.

The early return in StopFryTimer has a consequence: it no longer overwrites FryTime with 0 on an idle timer, so a value from an older pause could linger. ClearFryTimer therefore resets FryTime as well, and StopFryTimer has to hold the elapsed value in a local and store it after the clear. A caller can notice two things here. Stop at 3, clear, resume gives 3 today and will give 0, which fits a clear meaning a fresh timer; and SubscribedFryTimer reads null after a clear or stop rather than a disposed object. Whether any view counts on resuming past a clear still has to be checked, though I doubt it. The comment in StopFryTimer about resuming from an older value stops being true and needs rewriting.

Tests should pin down that two starts advance the timer by one frame's time per frame, that a clear after them leaves it at 0 on later frames, that stop, stop, resume restores the first saved value, that a resume during a run changes neither value nor speed, and that a resume after a clear begins at 0. The plain stop and resume pair must still continue from the saved value.

@@ -55,6 +55,10 @@
 
         public void StartFryTimer()
         {
+            // Only one subscription may feed FryTimer: a second one would double its speed and leave
+            // the first out of reach of ClearFryTimer. The value reached so far is kept.
+            SubscribedFryTimer?.Dispose();
+
             // Each frame adds that frame's elapsed seconds, so at 60 frames of about 0.0167 s each
             // the value grows by roughly 1 per second.
             SubscribedFryTimer = Observable
@@ -67,21 +71,38 @@
 
         public void ClearFryTimer()
         {
-            // The null check covers a clear that runs before any start.
+            // The null check covers a clear that runs before any start. Null afterwards means "not
+            // running", which StopFryTimer and ResumeFryTime check.
             SubscribedFryTimer?.Dispose();
+            SubscribedFryTimer = null;
+            // A cleared timer has nothing left to resume.
+            FryTime = 0f;
             FryTimer.Value = 0f;
         }
 
         public void StopFryTimer()
         {
-            // Saves the value before ClearFryTimer zeroes it; ResumeFryTime reads it back, so Stop
-            // has to come first or the resume starts from 0 or an older value.
-            FryTime = FryTimer.Value;
+            // A timer that is already stopped reads 0, which must not replace the saved value.
+            if (SubscribedFryTimer == null)
+            {
+                return;
+            }
+
+            // ClearFryTimer zeroes both the timer and FryTime, so the elapsed value is stored after
+            // it for ResumeFryTime to read back.
+            var elapsed = FryTimer.Value;
             ClearFryTimer();
+            FryTime = elapsed;
         }
 
         public void ResumeFryTime()
         {
+            // A running timer has nothing to resume; going on would rewind it to the saved value.
+            if (SubscribedFryTimer != null)
+            {
+                return;
+            }
+
             FryTimer.Value = FryTime;
             StartFryTimer();
         }
